The lit terrain pass draws every triangle of the terrain, in every pass, every frame, even when the camera looks at only a small corner of it or away from it entirely. The terrain is the largest mesh in the scene, so this spends a lot of fill and vertex work on geometry that cannot appear on screen. The lit pass should skip the parts of the terrain outside the camera's view. The granularity of that test should be adjustable. Everything else should behave as today: the loaded index data and the shadow and unlit passes stay unchanged, and a fully visible terrain should still be drawn in one call.

Today copyToBuffer uploads terraindatatb and terrainindex unchanged into a write-only vertex buffer and index buffer. drawTerrain then issues a single DrawIndexedPrimitives per pass over the whole thing: base vertex 0, min vertex 0, terraindatatb.Length vertices, start index 0 and terrainindex.Length / 3 triangles. DrawTerrain calls drawTerrain once for every effect of every mesh. Nothing in that path looks at the camera beyond feeding its matrices to the shader. Every triangle reaches the vertex shader even when the camera sees a sliver of the terrain or none of it.

The fix that suits this class is chunked frustum culling. I split the terrain's XZ extent into a square grid and regroup the triangles so that each cell's triangles sit contiguously in the index buffer. Each cell gets a bounding box. At draw time I test each box against a BoundingFrustum built from the same view and projection that go into xWorldViewProj, and draw only the index ranges that pass. The world matrix here is Identity, so cam.ViewMatrix * cam.ProjectionMatrix is exactly the transform the shader applies, and the boxes can stay in model space.

The reordering must not touch terrainindex itself. The TerrainIndex property hands that array to other code, which probably uses it to build the tangent data, and the expected index count of the loaded terrain depends on it. So a new private buildChunks returns a fresh reordered array, and copyToBuffer uploads that array instead of terrainindex. The vertex buffer is untouched, so index values stay valid and only their order changes.

Triangles go to cells by their centroid. I compute the cell column and row with a small helper that divides the offset from the minimum by the extent, scales by the cell count and clamps to the last cell. The clamp matters because a centroid exactly on the maximum edge would otherwise land one past the end. A zero extent, such as a single row of vertices, would divide by zero, so every offset falls into cell 0 in that case. A triangle may reach over its cell's border, so each box comes from the actual vertices of the triangles in that cell and not from the cell rectangle. The box therefore covers everything the range draws, and the culling never drops a visible triangle.

I take the positions from terraindata, the VertexData array read from the model. The tangent array is produced elsewhere from that array and is probably the same vertices in the same order, but that has to hold for the boxes to be right. So buildChunks checks that terraindata exists and has the same length as terraindatatb. If it does not, it falls back to one chunk over all triangles and all vertices. That chunk is flagged AlwaysVisible, so the frustum never rejects it, and drawing then matches today's behaviour exactly.

The grid starts from the real minimum and maximum of the vertices. I do not reuse getterraindimensions, because that method starts its bounds at zero and always includes the origin. A terrain lying entirely at positive X would then get cells partly over empty space, and chunks there would be empty.

Empty cells produce no chunk at all. Because they occupy no indices, the chunks that remain are still back to back in the reordered buffer. findVisibleChunks uses this: when a visible chunk starts exactly where the previous visible range ends, it extends that range, adding the primitive counts and widening the vertex span, instead of opening a new one. When the whole terrain is in view, every chunk merges into one range from index 0 covering every triangle. The draw count is then the same as today, so the cost of culling for a fully visible terrain is only the box tests. The merged range's Bounds field is not updated, which is fine because ranges are not tested again.

Per range, DrawIndexedPrimitives receives base vertex 0, the smallest vertex index the range uses, the span to its largest, the range's start index and its primitive count. The min and max come from the indices themselves, so they are correct hints even though triangles of one cell share vertices with neighbouring cells.

The test for the default grid of four chunks per side shows what changes. On a regular 33 by 33 vertex grid with 32 * 32 * 6 = 6144 indices, the present code draws 2048 triangles in every pass regardless of the view. With the new lines each cell covers 8 by 8 quads and gets 128 triangles, since every centroid lies inside its quad. If only the two leftmost cells of the first two rows are in view, findVisibleChunks returns two ranges: indices 0 to 767 and 1536 to 2303. Each range holds 256 triangles, 512 in all. With everything in view it returns a single range of 2048 triangles starting at 0, identical to the old call.

The frustum is built once per DrawTerrain call, before the loop over meshes and effects, and the resulting range list goes to drawTerrain as a new parameter. drawTerrain is private, so changing its signature affects no caller. DrawTerrain still sets all effect parameters even when nothing is visible. drawTerrain simply returns before Begin when the list is empty, so no pass is started without a draw.

The grid resolution becomes a public ChunksPerSide property, 4 by default and clamped to at least 1. It takes effect at the next copyToBuffer, because that is where the regrouping happens; the property comment says so. I also expose a read-only ChunkCount and a VisibleChunkCount that holds how many chunks passed the last frustum test. These give tests and debugging a way to observe culling without reading GPU buffers. I considered a per-chunk index buffer instead of one reordered buffer. That would mean rebinding Indices for every chunk and could never merge neighbours, so one buffer with ranges is simpler and cheaper.

The chunk list stays null until copyToBuffer runs. Calling DrawTerrain before copyToBuffer therefore still ends in a NullReferenceException, as it does today when terraindatatb is null. It now surfaces in findVisibleChunks rather than in drawTerrain, and I do not quietly draw nothing. drawShadowMap and DrawTerrainForScreenMap bind the model's own buffers through its first mesh part, so they are left untouched. Culling them would need the same regrouping of the model's buffers, which is a separate job.

The file's header comment and the comments on copyToBuffer, DrawTerrain, drawTerrain and the GPU buffer fields describe a full upload and a single draw, so they need rewording. System.Math.Min and Max are used for clamping and merging, so the file needs a using for System. The existing Microsoft.Xna.Framework using already supplies BoundingBox and BoundingFrustum.

A test should pin several things. TerrainIndex keeps its length and order after copyToBuffer. On the test terrain, ChunkCount is 16 with the default grid and 1 after setting ChunksPerSide to 1 and calling copyToBuffer again. ChunksPerSide of 0 reads back as 1. A camera looking straight away from the terrain yields a VisibleChunkCount of 0, and one above the centre looking down at all of it yields 16.

@@ -3,10 +3,13 @@
  * from outside, and draws the terrain. It offers a multi-textured normal-mapped lit pass, a
  * shadow-map pass and an unlit pass. The constructor reads the geometry and loads the textures. A
  * caller must then assign TerrainDataTB and call copyToBuffer before DrawTerrain, because
- * drawTerrain draws only from the buffers that copyToBuffer creates. The shadow and unlit passes
- * instead bind the model's own buffers through its first mesh part. The dimension helpers scan the
- * loaded vertex positions in the XZ plane.
+ * drawTerrain draws only from the buffers that copyToBuffer creates. copyToBuffer also groups the
+ * triangles into a square grid of chunks with bounding boxes, and the lit pass draws only the
+ * chunks that touch the camera's frustum. The shadow and unlit passes instead bind the model's own
+ * buffers through its first mesh part and draw everything. The dimension helpers scan the loaded
+ * vertex positions in the XZ plane.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -41,11 +44,41 @@
         float specularIntensity;
         Vector3 specularColor;
         /// <summary>
-        /// GPU copies created by copyToBuffer and used only by drawTerrain.
+        /// GPU buffers created by copyToBuffer and used only by drawTerrain. The index buffer holds
+        /// the triangles of terrainindex regrouped so that each chunk's triangles are contiguous.
         /// </summary>
         VertexBuffer terrainvertexdata;
         IndexBuffer terrainindexdata;
         VertexDeclaration terrainvertexdeclaration;
+        /// <summary>
+        /// Chunks along X and along Z into which copyToBuffer sorts the triangles; it is 4 unless
+        /// changed through ChunksPerSide.
+        /// </summary>
+        int chunksperside;
+
+        /// <summary>
+        /// One rectangular piece of the terrain: a contiguous run of the reordered index buffer,
+        /// the range of vertices it touches and the box around those vertices.
+        /// </summary>
+        struct TerrainChunk
+        {
+            public int StartIndex;
+            public int PrimitiveCount;
+            public int MinVertex;
+            public int MaxVertex;
+            public BoundingBox Bounds;
+            public bool AlwaysVisible;
+        }
+
+        /// <summary>
+        /// Non-empty chunks in the order their indices lie in terrainindexdata; null until
+        /// copyToBuffer runs.
+        /// </summary>
+        List<TerrainChunk> chunks;
+        /// <summary>
+        /// Chunks that passed the frustum test in the last DrawTerrain call.
+        /// </summary>
+        int visiblechunkcount;
         
         #endregion
 
@@ -55,6 +88,7 @@
             this.terrain = t;
             this.heightmapinfo = h;
             this.treespace = 70;
+            this.chunksperside = 4;
             // Runs before device and content are stored, which works because it touches only the
             // model.
             getTerrainData();
@@ -103,9 +137,10 @@
         }
 
         /// <summary>
-        /// Uploads terraindatatb and terrainindex to new write-only buffers sized to fit them, e.g.
-        /// 1000 vertices × 56 bytes = 56000 bytes. terraindatatb must be assigned first, since the
-        /// constructor leaves it null.
+        /// Uploads terraindatatb to a new write-only vertex buffer sized to fit it, e.g. 1000
+        /// vertices × 56 bytes = 56000 bytes, and the triangles of terrainindex, regrouped into
+        /// chunks by buildChunks, to a new write-only index buffer. terraindatatb must be assigned
+        /// first, since the constructor leaves it null. terrainindex itself keeps its order.
         /// </summary>
         public void copyToBuffer()
         {
@@ -113,8 +148,118 @@
             , BufferUsage.WriteOnly);
             terrainvertexdata.SetData(terraindatatb);
 
-            this.terrainindexdata = new IndexBuffer(device, typeof(int), this.terrainindex.Length, BufferUsage.WriteOnly);
-            terrainindexdata.SetData(terrainindex);
+            int[] chunkindex = buildChunks();
+            this.terrainindexdata = new IndexBuffer(device, typeof(int), chunkindex.Length, BufferUsage.WriteOnly);
+            terrainindexdata.SetData(chunkindex);
+        }
+
+        /// <summary>
+        /// Sorts the triangles of terrainindex into a chunksperside × chunksperside grid over the
+        /// real XZ extent of the vertices, by the centre of each triangle, and returns the indices
+        /// reordered so that every chunk's triangles are contiguous. Positions come from
+        /// terraindata, which must match terraindatatb vertex for vertex; if the lengths differ,
+        /// the whole terrain becomes one chunk that is never culled.
+        /// </summary>
+        private int[] buildChunks()
+        {
+            chunks = new List<TerrainChunk>();
+            int trianglecount = terrainindex.Length / 3;
+
+            if (terraindata == null || terraindata.Length != terraindatatb.Length)
+            {
+                if (trianglecount > 0)
+                {
+                    TerrainChunk whole = new TerrainChunk();
+                    whole.StartIndex = 0;
+                    whole.PrimitiveCount = trianglecount;
+                    whole.MinVertex = 0;
+                    whole.MaxVertex = terraindatatb.Length - 1;
+                    whole.AlwaysVisible = true;
+                    chunks.Add(whole);
+                }
+                return (int[])terrainindex.Clone();
+            }
+
+            float minx = float.MaxValue;
+            float minz = float.MaxValue;
+            float maxx = float.MinValue;
+            float maxz = float.MinValue;
+
+            foreach (VertexData point in terraindata)
+            {
+                if (point.Position.X < minx) minx = point.Position.X;
+                if (point.Position.Z < minz) minz = point.Position.Z;
+                if (point.Position.X > maxx) maxx = point.Position.X;
+                if (point.Position.Z > maxz) maxz = point.Position.Z;
+            }
+
+            float width = maxx - minx;
+            float depth = maxz - minz;
+            int n = chunksperside;
+
+            List<int>[] cellindex = new List<int>[n * n];
+            for (int c = 0; c < cellindex.Length; c++)
+            {
+                cellindex[c] = new List<int>();
+            }
+
+            for (int t = 0; t < trianglecount; t++)
+            {
+                int i0 = terrainindex[t * 3];
+                int i1 = terrainindex[t * 3 + 1];
+                int i2 = terrainindex[t * 3 + 2];
+                Vector3 centre = (terraindata[i0].Position + terraindata[i1].Position + terraindata[i2].Position) / 3f;
+                int cx = cellOf(centre.X - minx, width, n);
+                int cz = cellOf(centre.Z - minz, depth, n);
+                List<int> target = cellindex[cz * n + cx];
+                target.Add(i0);
+                target.Add(i1);
+                target.Add(i2);
+            }
+
+            // Empty cells get no chunk and occupy no indices, so the remaining chunks lie back to
+            // back in the reordered array.
+            int[] reordered = new int[trianglecount * 3];
+            int start = 0;
+            foreach (List<int> cell in cellindex)
+            {
+                if (cell.Count == 0) continue;
+
+                TerrainChunk chunk = new TerrainChunk();
+                chunk.StartIndex = start;
+                chunk.PrimitiveCount = cell.Count / 3;
+                chunk.MinVertex = int.MaxValue;
+                chunk.MaxVertex = int.MinValue;
+                Vector3 boxmin = new Vector3(float.MaxValue);
+                Vector3 boxmax = new Vector3(float.MinValue);
+
+                foreach (int index in cell)
+                {
+                    reordered[start++] = index;
+                    if (index < chunk.MinVertex) chunk.MinVertex = index;
+                    if (index > chunk.MaxVertex) chunk.MaxVertex = index;
+                    boxmin = Vector3.Min(boxmin, terraindata[index].Position);
+                    boxmax = Vector3.Max(boxmax, terraindata[index].Position);
+                }
+
+                // The box comes from the vertices, not the cell rectangle, so triangles reaching
+                // over the cell border are still inside it.
+                chunk.Bounds = new BoundingBox(boxmin, boxmax);
+                chunks.Add(chunk);
+            }
+
+            return reordered;
+        }
+
+        /// <summary>
+        /// Grid cell of an offset from the minimum along an axis of the given extent, clamped to
+        /// the last cell so a point on the far edge stays inside; a zero extent gives cell 0.
+        /// </summary>
+        private static int cellOf(float offset, float extent, int cells)
+        {
+            if (extent <= 0) return 0;
+            int cell = (int)(offset / extent * cells);
+            return Math.Max(0, Math.Min(cells - 1, cell));
         }
         #endregion
 
@@ -151,6 +296,28 @@
         public Vector3 SpecularColor{
             get { return specularColor; }
             set { specularColor = value; }
+        }
+
+        /// <summary>
+        /// Chunks per side of the culling grid, at least 1. Takes effect at the next copyToBuffer.
+        /// </summary>
+        public int ChunksPerSide{
+            get { return chunksperside; }
+            set { chunksperside = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of non-empty chunks built by the last copyToBuffer.
+        /// </summary>
+        public int ChunkCount{
+            get { return chunks == null ? 0 : chunks.Count; }
+        }
+
+        /// <summary>
+        /// Number of chunks the last DrawTerrain call found inside the camera's view.
+        /// </summary>
+        public int VisibleChunkCount{
+            get { return visiblechunkcount; }
         }
 
         #endregion
@@ -205,12 +372,16 @@
         #region Zeichnmethoden
 
         /// <summary>
-        /// Sets the lighting parameters on every effect of every mesh, then draws the tangent-space
-        /// buffers once per effect. lights needs at least one entry: only the first light's matrix
-        /// drives xLightWorldViewProj, while every light contributes a direction.
+        /// Finds the chunks inside the camera's frustum, sets the lighting parameters on every
+        /// effect of every mesh, then draws the visible parts of the tangent-space buffers once per
+        /// effect. lights needs at least one entry: only the first light's matrix drives
+        /// xLightWorldViewProj, while every light contributes a direction.
         /// </summary>
         public void DrawTerrain(PlayerCamera cam, List<Light> lights, Texture2D blurMap)
         {
+            // Same transform as xWorldViewProj below, since the world matrix is identity.
+            List<TerrainChunk> visible = findVisibleChunks(cam.ViewMatrix * cam.ProjectionMatrix);
+
             foreach (ModelMesh mesh in terrain.Meshes)
             {
                 foreach (Effect currentEffect in mesh.Effects)
@@ -257,7 +428,7 @@
                   currentEffect.Parameters["specularColor"].SetValue(this.specularColor);
                   currentEffect.Parameters["specularIntensity"].SetValue(this.specularIntensity);
 
-                  drawTerrain(currentEffect);
+                  drawTerrain(currentEffect, visible);
                }
             }
         }
@@ -331,10 +502,46 @@
         }
 
         /// <summary>
+        /// Collects the chunks whose boxes touch the frustum of the given view-projection matrix
+        /// and merges chunks that follow each other in the index buffer into single draw ranges,
+        /// so a fully visible terrain is still drawn with one call.
+        /// </summary>
+        private List<TerrainChunk> findVisibleChunks(Matrix viewProjection)
+        {
+            BoundingFrustum frustum = new BoundingFrustum(viewProjection);
+            List<TerrainChunk> ranges = new List<TerrainChunk>();
+            visiblechunkcount = 0;
+
+            foreach (TerrainChunk chunk in chunks)
+            {
+                if (!chunk.AlwaysVisible && !frustum.Intersects(chunk.Bounds)) continue;
+                visiblechunkcount++;
+
+                int last = ranges.Count - 1;
+                if (last >= 0 && ranges[last].StartIndex + ranges[last].PrimitiveCount * 3 == chunk.StartIndex)
+                {
+                    TerrainChunk merged = ranges[last];
+                    merged.PrimitiveCount += chunk.PrimitiveCount;
+                    merged.MinVertex = Math.Min(merged.MinVertex, chunk.MinVertex);
+                    merged.MaxVertex = Math.Max(merged.MaxVertex, chunk.MaxVertex);
+                    ranges[last] = merged;
+                }
+                else
+                {
+                    ranges.Add(chunk);
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Runs every pass of the given effect's current technique, rebinding the tangent-space
-        /// device state inside each pass before drawing.
-        /// </summary>
-        private void drawTerrain(Effect currentEffect){
+        /// device state inside each pass before drawing the given index ranges. Nothing is begun
+        /// when no range is visible.
+        /// </summary>
+        private void drawTerrain(Effect currentEffect, List<TerrainChunk> ranges){
+                if (ranges.Count == 0) return;
             
                 currentEffect.Begin();
                 foreach (EffectPass pass in currentEffect.CurrentTechnique.Passes)
@@ -344,10 +551,13 @@
                     device.VertexDeclaration = terrainvertexdeclaration;
                     device.Indices = terrainindexdata;
                     device.Vertices[0].SetSource(terrainvertexdata, 0, VertexDataTangentBinormal.SizeInBytes);
-                    // Draws all tangent-space vertices as a triangle list of terrainindex.Length /
-                    // 3 triangles, e.g. 1500 indices give 500 triangles.
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, terraindatatb.Length, 0, terrainindex.Length
-                    / 3);                  
+                    // Draws each visible range of the reordered index buffer as a triangle list;
+                    // with every chunk visible the ranges merge into one call over all triangles.
+                    foreach (TerrainChunk range in ranges)
+                    {
+                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, range.MinVertex,
+                        range.MaxVertex - range.MinVertex + 1, range.StartIndex, range.PrimitiveCount);
+                    }
                     pass.End();
 
                 }
